The number of towers is written as a bare 4 in every tuning table and every per-tower player array, and the starting values 999 and 1 are typed out once per slot. Changing the roster means finding every array by hand. One that is missed still compiles and only fails when that tower's slot is read during play. The tower count should be stated once, with a tuning table that lacks a tower's value refused at build time. Each starting value should also be stated once. Array names, types, lengths and contents must stay exactly as they are today.

DataConfig and DefaultPlayerData share one unwritten rule: index i means the same tower in every array. That rule is spelled only as the literal 4, which appears in ten tuning tables and again in thirteen per-tower members of DefaultPlayerData. Nothing ties these literals together, so the compiler checks each array against its own initializer and never against its neighbours.

The failure is easy to picture. Suppose someone widens DataTrHpMax to five slots and overlooks DataTrAtt. Both lines compile, DataTrHpMax[4] gives 999, and DataTrAtt[4] throws IndexOutOfRangeException the first time that tower's attack bonus is touched. The tuning tables behave the same way: TrUpHpAddNum could have five entries while TrUpAtkAddNum still has four, and the build would be green.

The second awkwardness is in the starting values. The health arrays start at 999 in every slot and the attack, speed and range arrays start at 1, and each of these is repeated four times per line across twelve arrays. A single mistyped slot would be hard to spot, and the lines never say that the slots are meant to be equal. The tuning tables are different, because their slots really do differ per tower, so those have to stay written out value by value.

I therefore treat the two groups differently. For the tables I keep the literal values and replace only the size with a shared constant, TrNum. C# requires the length in an array creation expression with an initializer to be a constant that matches the number of elements, so a const int fits, and a mismatch becomes a compile error on exactly the table that needs attention. A static readonly field would not be accepted there, and simply dropping the size would let each table choose its own length again.

For the player arrays I want the opposite: no per-slot text at all. A small private generic helper, NewSlots, allocates TrNum elements and writes one starting value into each, with the two starting values held as HpStart and AddStart. I pass the type argument explicitly because both constants are int while most of the arrays are double. With inference, NewSlots(HpStart) would produce an int array and fail to assign to DataTrHpMax, whereas NewSlots<double>(HpStart) converts the constant implicitly and exactly.

Sklist needs its own helper. It would be tempting to write NewSlots with a new List<int>() as the starting value, but the argument is evaluated once, so all towers would end up holding the same list and a skill added to tower 0 would show up on tower 3. NewSkLists creates a fresh list inside the loop instead, which preserves the present arrangement of four separate lists. I leave a comment on it because the generic helper right above makes that mistake inviting.

I considered turning the tables into one row object per tower, which would put all of a tower's numbers side by side. GameData reads the arrays directly, for example DataConfig.TrUpHpAddNum[cTrID], so the arrays would have to survive as derived copies anyway. The paired _yg tables hold fractional values such as 999.005, and deriving those by addition might not give bit for bit the same double as the literal. Leaving every number where it stands avoids that question entirely.

Initialization order is safe. TrNum, HpStart and AddStart are compile-time constants, so no static constructor has to run before they are usable. The helpers are static, which is what a field initializer is allowed to call, and they touch nothing but that constant and their argument. DF.eDt is built with the parameterless constructor, and DefaultPlayerData still has its implicit one. Every construction still allocates its own arrays, so two instances share nothing.

With today's count, the results are the same. DataTrHpMax is { 999, 999, 999, 999 } under the present lines, and NewSlots<double>(HpStart) gives 999 at indexes 0 to 3. Att_ygPwNum is four ints of 1 both ways, and TrUpAtkSPAddNum[2] is 0.03 both ways. If TrNum is set to 5, DataTrAtt[4] gives 1 with no further work, while TrUpHpAddNum, still listing 2, 1, 0.7 and 0.9, stops the build until a fifth value is supplied. That difference is the whole point.

The summary on DefaultPlayerData promises that indexes 0–3 never reach null. That holds at the current count but would silently go stale once the count moved, so I phrase it in terms of TrNum. The remark that the attack counts start at 1 while HpMax_ygPwNum starts at 999 remains correct. This does not by itself make a fifth tower work: loops and saved data elsewhere probably carry their own assumption of four, and that has to be checked before anyone raises the number.

A test should pin down that a new DefaultPlayerData has length 4 in every per-tower array, with 999 in the health arrays and 1 in the others. It should also add a skill to Sklist[0] and confirm that Sklist[1] stays empty, and write to one instance's DataTrAtt and confirm that a second instance still reads 1. The table lengths need no runtime test, since the compiler now enforces them.

@@ -11,62 +11,89 @@
 public class DataConfig
 {
     /// <summary>
+    /// Number of towers. Every per-tower table has this many slots, so a table that misses a value
+    /// does not compile.
+    /// </summary>
+    public const int TrNum = 4;
+
+    /// <summary>
     /// Each _yg table equals its base table plus 999 in every slot. For slot 0, 2 + 999 = 1001 and
     /// 10 + 999 = 1009, and the speed and range pairs below follow the same offset.
     /// </summary>
-    public static double[] TrUpHpAddNum = new double[4] { 2, 1, 0.7, 0.9 };
-    public static double[] TrUpHpAddNum_yg = new double[4] { 1001, 1000, 999.7, 999.9 };
-    public static double[] TrUpAtkAddNum = new double[4] { 10, 7, 1, 1 };
-    public static double[] TrUpAtkAddNum_yg = new double[4] { 1009, 1006, 1000, 1000 };
-    public static double[] TrUpAtkSPAddNum = new double[4] { 0.005, 0.02, 0.03, 0.01 };
-    public static double[] TrUpAtkSPAddNum_yg = new double[4] { 999.005, 999.02, 999.03, 999.01 };
-    public static double[] TrUpAtkRGAddNum = new double[4] { 0.07, 0.12, 0.16, 0.1 };
-    public static double[] TrUpAtkRGAddNum_yg = new double[4] { 999.07, 999.12, 999.16, 999.1 };
+    public static double[] TrUpHpAddNum = new double[TrNum] { 2, 1, 0.7, 0.9 };
+    public static double[] TrUpHpAddNum_yg = new double[TrNum] { 1001, 1000, 999.7, 999.9 };
+    public static double[] TrUpAtkAddNum = new double[TrNum] { 10, 7, 1, 1 };
+    public static double[] TrUpAtkAddNum_yg = new double[TrNum] { 1009, 1006, 1000, 1000 };
+    public static double[] TrUpAtkSPAddNum = new double[TrNum] { 0.005, 0.02, 0.03, 0.01 };
+    public static double[] TrUpAtkSPAddNum_yg = new double[TrNum] { 999.005, 999.02, 999.03, 999.01 };
+    public static double[] TrUpAtkRGAddNum = new double[TrNum] { 0.07, 0.12, 0.16, 0.1 };
+    public static double[] TrUpAtkRGAddNum_yg = new double[TrNum] { 999.07, 999.12, 999.16, 999.1 };
 
     //星回潜的
-    public static double[] XHQTrHP_BaseNum = new double[4] { 300, 150, 80, 100 };
+    public static double[] XHQTrHP_BaseNum = new double[TrNum] { 300, 150, 80, 100 };
     /// <summary>
     /// Holds the same four values as XHQTrHP_BaseNum but is a separate array, so editing one leaves
     /// the other unchanged.
     /// </summary>
-    public static double[] XHQTrUpHpAddNum = new double[4] { 300, 150, 80, 100 };
+    public static double[] XHQTrUpHpAddNum = new double[TrNum] { 300, 150, 80, 100 };
 
 }
 
 /// <summary>
-/// Each array and the four Sklist lists are created up front, so indexes 0–3 never reach null.
+/// Each array and the Sklist lists are created up front with DataConfig.TrNum slots, so indexes
+/// below DataConfig.TrNum never reach null.
 /// </summary>
 public class DefaultPlayerData
 {
+    //初始值:血量类 / 伤害类
+    private const int HpStart = 999;
+    private const int AddStart = 1;
+
     //技能
-    public List<int>[] Sklist = new List<int>[4] { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+    public List<int>[] Sklist = NewSkLists();
 
     //幻境技能
     public List<int> HjSkList = new List<int>();
 
 
     //血量上限加成
-    public double[] DataTrHpMax = new double[4] { 999, 999, 999, 999 };
+    public double[] DataTrHpMax = NewSlots<double>(HpStart);
     //伤害类加成
-    public double[] DataTrAtt = new double[4] { 1, 1, 1, 1 };
-    public double[] DataTrAttSP = new double[4] { 1, 1, 1, 1 };
-    public double[] DataTrAttRG = new double[4] { 1, 1, 1, 1 };
+    public double[] DataTrAtt = NewSlots<double>(AddStart);
+    public double[] DataTrAttSP = NewSlots<double>(AddStart);
+    public double[] DataTrAttRG = NewSlots<double>(AddStart);
 
     //永恒提升的次数
-    public int[] HpMax_ygPwNum = new int[4] { 999, 999, 999, 999 };
+    public int[] HpMax_ygPwNum = NewSlots<int>(HpStart);
     /// <summary>
     /// Start at 1, while HpMax_ygPwNum starts at 999.
     /// </summary>
-    public int[] Att_ygPwNum = new int[4] { 1, 1, 1, 1 };
-    public int[] AttSP_ygPwNum = new int[4] { 1, 1, 1, 1 };
-    public int[] AttRG_ygPwNum = new int[4] { 1, 1, 1, 1 };
+    public int[] Att_ygPwNum = NewSlots<int>(AddStart);
+    public int[] AttSP_ygPwNum = NewSlots<int>(AddStart);
+    public int[] AttRG_ygPwNum = NewSlots<int>(AddStart);
 
     //永恒提升的数值
-    public double[] DataTrHpMax_yg = new double[4] { 999, 999, 999, 999 };
+    public double[] DataTrHpMax_yg = NewSlots<double>(HpStart);
     //伤害类加成
-    public double[] DataTrAtt_yg = new double[4] { 1, 1, 1, 1 };
-    public double[] DataTrAttSP_yg = new double[4] { 1, 1, 1, 1 };
-    public double[] DataTrAttRG_yg = new double[4] { 1, 1, 1, 1 };
+    public double[] DataTrAtt_yg = NewSlots<double>(AddStart);
+    public double[] DataTrAttSP_yg = NewSlots<double>(AddStart);
+    public double[] DataTrAttRG_yg = NewSlots<double>(AddStart);
+
+    //每塔一格,全部填同一个初始值
+    private static T[] NewSlots<T>(T start)
+    {
+        T[] slots = new T[DataConfig.TrNum];
+        for (int i = 0; i < slots.Length; i++) slots[i] = start;
+        return slots;
+    }
+
+    //每塔各自一个列表,不能用NewSlots(会共用同一个列表)
+    private static List<int>[] NewSkLists()
+    {
+        List<int>[] lists = new List<int>[DataConfig.TrNum];
+        for (int i = 0; i < lists.Length; i++) lists[i] = new List<int>();
+        return lists;
+    }
 }
 
 /// <summary>
